Cell requests cannot use the way Excel itself writes a cell on another sheet. When a request has no Worksheet parameter but its Address reads Sheet2!C1 or 'My Sheet'!C1, Get, Run and Check all refuse it with the missing-worksheet error, although the sheet is named right there. Such an address should be enough by itself, including quoted sheet names with doubled apostrophes. An unknown sheet should be reported under the name taken from the address. When Worksheet is given it still decides, and an address naming no sheet still needs it.

Get, Run and Check all open the same way. Each reads param.Worksheet, throws CheckErrorException if it is null, reads param.Address, throws if that is null, and passes the address text to worksheet.GetCell. The sheet can only come from the Worksheet parameter, and nothing looks inside the address. That is the gap: Excel writes a cell on a named sheet as Sheet2!C1, and a rule author who copies that form into Address has already said which sheet is meant.

Take the parameters {"Address":"Sheet2!C1"}. At present param.Worksheet is null because the key is absent, so all three methods stop at the first guard with "워크시트 인자가 없습니다." before the address is read at all. With the new code the last exclamation mark is found at index 6, the sheet becomes Sheet2 and the cell becomes C1. The lookup then proceeds as if {"Worksheet":"Sheet2","Address":"C1"} had been sent.

A quoted name works the same way. For 'Year''s end'!A1 the present result is again the missing-worksheet error. In the new code the part before the mark starts and ends with an apostrophe, so the outer pair is dropped and the doubled one inside becomes single, which gives the sheet Year's end and the cell A1. Without that step the lookup would search for a name with the quotes still in it, and the feature would fail for every sheet whose name has a space.

I search for the exclamation mark from the end and not from the start. A sheet name may contain one when it is quoted, as in 'Stop!'!B2, while a cell reference has no use for it. The last mark is therefore the separator. If it stands at position zero, or is the final character, one half is empty and I treat the address as naming no sheet. Both !C1 and Sheet2! then end in the same missing-worksheet error as today when Worksheet is absent.

The next question is how to turn a sheet name into a Worksheet. I could ask the Excel instance for it directly, but these methods never do that; they rely on ActionParam, which resolves the sheet through its Worksheet property once Instance is set. I don't want a second lookup path that might disagree with the first about names or errors. So I build a fresh ActionParam from a small JSON object holding the two values, through the same JsonConvert call that produced the first one, and set Instance on it before reading Worksheet. The order matters, because without an instance that property returns null.

This also settles the error for a sheet that does not exist. Get and Run catch InvalidIndexException and format param["Worksheet"] into the message. If the replacement stayed local to a helper, that indexer would still consult the original parameters, which have no such key, and the message would have no useful name in it. I therefore pass param by ref and assign it before the lookup, so a request for Sheet9!C1 in a workbook without that sheet is reported as '9'-style quoting around the full name: '{0}' is filled with Sheet9. Check has its own reporting for this case, and it probably reads the same local, so it should benefit equally.

The lookup has to stay inside the existing try blocks. param.Worksheet is what probably raises InvalidIndexException, so resolving the address earlier, next to deserialization, would let that exception escape unconverted. Calling the helper as the first statement in each try keeps the conversion in force for both the original parameters and the rebuilt ones.

Because the rule must be identical in three methods, I prefer one FindCell that holds both guards, the fallback and the GetCell call, over repeating the fallback three times. The two messages move there with their text intact, and so does their order: with both parameters missing, the worksheet error is still the one that comes out, since a null address cannot be split. FindCell also hands the address back, because Check needs it as a local next to the user's cell. In the fallback case that is the bare C1, the same value Check would hold if the sheet had been sent separately.

Precedence needs a clear decision. When Worksheet resolves, I leave the address entirely alone, even if it contains a sheet name. Letting the prefix win could change the outcome of rules that work now, and rejecting a mismatch would introduce a new error. The fallback runs only where the code throws today, so its whole effect is confined to requests that currently fail. A CellAction check elsewhere in the program passes just "C1"; it contains no exclamation mark, so the split declines it.

A null worksheet can also mean that no instance was supplied. The rebuilt parameters then receive the same null instance, Worksheet is null again, and the missing-worksheet error follows as before. A workbook prefix such as [Book1.xlsx]Sheet2!C1 is not interpreted either; the bracketed text stays part of the sheet name, so it should end in the unknown-sheet report.

The list behind Parameters() should keep both names in their present order, since other code probably uses it to label or fill in parameters. Worksheet remains a valid parameter and merely becomes optional in one case, so only the comments need to say so. One thing still has to be checked in ActionParam: a sheet whose name is purely digits arrives as a JSON string, and I expect it to be treated as a name and not as an index.

Tests should pin down that Sheet2!C1 without Worksheet gives the same Get output as the two separate parameters, that a quoted name with a space and a doubled apostrophe resolves, and that Run and Check accept the same forms. They should also cover the refusals: C1, !C1 and Sheet2! without Worksheet keep the missing-worksheet message, and an unknown prefix puts its own name in the error. A last case should give Worksheet together with a plain address and expect the cell on that sheet.

@@ -3,8 +3,9 @@
  * parameters. Each method deserializes the parameter JSON, attaches the Excel instance, parses the
  * ActionData array, and then resolves the worksheet and cell. Get serializes the requested cell
  * properties. Check compares the user's cell, through BaseAction.Check, with an answer Cell
- * rebuilt from JSON. Run only resolves the cell and returns null. In every method a missing
- * parameter throws CheckErrorException.
+ * rebuilt from JSON. Run only resolves the cell and returns null. "Worksheet" may be left out
+ * when "Address" names the sheet itself, as in Sheet2!C1 or 'My Sheet'!C1. Otherwise a missing
+ * parameter throws CheckErrorException in every method.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,16 +41,12 @@
             string[] properties = Array.ConvertAll(Common.Pluck(data, "Property"), obj => obj as string);
 
             // Only InvalidIndexException is caught, and it is rethrown as a CheckErrorException
-            // that names the raw Worksheet parameter. The CheckErrorExceptions for missing
-            // parameters pass through unchanged.
+            // that names the raw Worksheet parameter, or the sheet taken from the address when
+            // that parameter is absent. The CheckErrorExceptions for missing parameters pass
+            // through unchanged.
             try {
-                Worksheet worksheet = param.Worksheet;
-                if(worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-
-                string address = param.Address;
-                if(address == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
-
-                Cell cell = worksheet.GetCell(address);
+                string address;
+                Cell cell = FindCell(_instance, ref param, out address);
 
                 return cell.Serialize(properties);
             }
@@ -64,13 +61,8 @@
             ActionData[] data = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
 
             try {
-                Worksheet worksheet = param.Worksheet;
-                if(worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-
-                string address = param.Address;
-                if(address == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
-
-                Cell cell = worksheet.GetCell(address);
+                string address;
+                FindCell(_instance, ref param, out address);
             }
             catch(InvalidIndexException) { throw new CheckErrorException(string.Format("'{0}' 워크시트가 존재하지 않습니다.", param["Worksheet"])); }
 
@@ -88,13 +80,8 @@
             Cell answer = Jsonable.CreateFrom(_json_in_answer) as Cell;
 
             try {
-                Worksheet worksheet = param.Worksheet;
-                if(worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-
-                string address = param.Address;
-                if(address == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
-
-                Cell user = worksheet.GetCell(address);
+                string address;
+                Cell user = FindCell(_instance, ref param, out address);
 
                 // The list is passed by ref so BaseAction.Check can supply it. JSON output is
                 // produced only when the list holds data, so a result without notes leaves
@@ -118,7 +105,57 @@
         }
 
         /// <summary>
-        /// These are the parameter names returned by Parameters().
+        /// Resolves the requested cell. The Worksheet parameter decides the sheet; only when it is
+        /// absent is a sheet name in the address used. _address receives the address without it.
+        /// </summary>
+        private static Cell FindCell(Excel _instance, ref ActionParam _param, out string _address)
+        {
+            Worksheet worksheet = _param.Worksheet;
+
+            string sheet, cell;
+            if(worksheet == null && SplitAddress(_param.Address, out sheet, out cell)) {
+                // The caller's param is replaced before the lookup, so that its handler for
+                // InvalidIndexException can name the sheet taken from the address.
+                _param = JsonConvert.DeserializeObject<ActionParam>(JsonConvert.SerializeObject(new { Worksheet = sheet, Address = cell }));
+                    _param.Instance = _instance;
+
+                worksheet = _param.Worksheet;
+            }
+            if(worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
+
+            _address = _param.Address;
+            if(_address == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
+
+            return worksheet.GetCell(_address);
+        }
+
+        /// <summary>
+        /// Splits an address such as Sheet2!C1 into sheet name and cell address. Returns false when
+        /// the address does not hold both.
+        /// </summary>
+        private static bool SplitAddress(string _address, out string _sheet, out string _cell)
+        {
+            _sheet = null;
+            _cell = null;
+            if(_address == null) return false;
+
+            // A quoted sheet name may contain '!' itself, so the last one is the separator.
+            int mark = _address.LastIndexOf('!');
+            if(mark <= 0 || mark == _address.Length - 1) return false;
+
+            _sheet = _address.Substring(0, mark);
+            _cell = _address.Substring(mark + 1);
+
+            // Excel quotes names with special characters and doubles any apostrophe inside.
+            if(_sheet.Length > 2 && _sheet[0] == '\'' && _sheet[_sheet.Length - 1] == '\'')
+                _sheet = _sheet.Substring(1, _sheet.Length - 2).Replace("''", "'");
+
+            return true;
+        }
+
+        /// <summary>
+        /// These are the parameter names returned by Parameters(). Worksheet may be omitted when
+        /// Address names the sheet.
         /// </summary>
         private static string[] Params = new string[] { "Worksheet", "Address" };
     }
